Creating a mail item from a Dbx folder reads and parses the whole message body, even when the caller only wants to know whether the record is deleted, what type it has or when it was received. Walking a folder therefore parses deleted messages nobody imports, and one with an unreadable body can stop the walk. Creating an item should read only its message record; the body should be read when content or flags are first asked for, and parsed once per item. Body errors may then surface at that point, and the folder must still be open.

The constructor of MailItem does three things in a row. It reads a MessageInfo at the given offset, follows MessagePtr to build a Message, and hands message.Body to a MailParser through a MemoryStream. All of that happens before the caller has asked the item anything, so the cheapest question costs as much as the most expensive one.

The class already separates its two sources of information. MIME structure, envelope, headers and size come from the parser, while type, deletion and received date come from the MessageInfo. Only the first group needs the body. The constructor ignores that split, and that is the root of the problem.

It matters because of how items are made. The folder collection's Current property returns a new MailItem on every read, and the enumeration tests !Current.Deleted to decide whether to skip a record. So an item exists purely to answer a question about the record, and its parsed body is thrown away straight afterwards. When the consumer then reads Current for a live record, a second item is created and the same body is parsed again.

Take a record whose flags contain Read but not Present, which counts as deleted. With the present constructor, the MessageInfo is read, then the Message at MessagePtr, then the MailParser runs, and only then can Deleted return true. With the new constructor only the MessageInfo is read, Deleted still returns true, and neither Message nor MailParser is ever created for that item. If the space behind a deleted record's MessagePtr has been reused, the present code may well throw before the record can be skipped; the new code never looks there.

Now take a live record with Present, Read and Received set and no attachments. Today the skip test and the consumer's read of Current make two items and cost two body parses. Afterwards the first item costs none, and the second costs one, at the moment Envelope, Headers, MimeStructure, Size or Flags is first read. Flags still gives HasBeenRead, since the expression that computes it stays as it is.

I want the deferral inside MailItem, not a special path in the collection that peeks at the record flags before building an item. The collection could do that, but it would then have to know how deletion is encoded, which is this class's business. Deferring here also covers every other caller that only needs record data, and it leaves the constructor's signature alone.

A narrower option is to skip the body only when the record is deleted and keep the immediate parse for live ones. That would preserve the exact moment at which errors appear for live mail, but it leaves the double parse in place and makes construction behave in two different ways. One rule, that the body is loaded when it is needed, is easier to explain and to rely on.

The mechanics are small. The item keeps the MailFolder, and the parser field loses its readonly modifier because it is now filled later. A private RealMail property creates the parser on first use through ParseMessage and returns the same one from then on, so reading Envelope, then Headers, then Size parses once and all three describe the same parsed message. The Message becomes a local variable, because nothing needs it once its Body has been handed over. I keep the folder and not a separate stream reference, so the later read goes through folder.stream just as the constructor does today.

Flags deserves a note. It builds a MailView over the item and counts attachments, which probably goes through MimeStructure and therefore loads the body. I leave that as it is: HasAttachments has to be right, and nothing in these lines shows a record flag that could answer it instead. The comment there should say that this getter, unlike the other record-based properties, needs the body, or someone will assume it is cheap.

Two consequences are visible to callers. First, an unreadable body no longer throws from the constructor but from the first property that needs it. I do not store a failure: the field stays null, so a later read tries again and, with the same bytes, presumably fails again. Second, the folder's stream has to be open when the body is first wanted, whereas today the item is complete once constructed. The importer passes the item straight into a storage mail item along with Type and ReceivedDate, which probably copies the content on the spot; that it does not hold on to the item beyond the folder's life still has to be checked.

The stream is also shared with whatever walks the folder. Message receives the stream together with an explicit MessagePtr, so it presumably seeks for itself, and body reads already fall between enumeration steps today. The deferred read falls in the same gap, only slightly later. The lazy load takes no lock, so two threads reading one item at once are not supported, and guarding the field alone would not help while the stream itself is shared.

A test should build an item over a record without Present whose MessagePtr leads nowhere valid, and check that construction succeeds and Deleted is true, while reading Envelope on it fails. A second should read a live record and compare Envelope, Headers, MimeStructure, Size and Flags with the values known for that message, in more than one order of access, so that no property depends on another being read first. A third should read MimeStructure twice and expect the parser to have been created only once.

@@ -1,8 +1,10 @@
 /*
- * Wraps one message record in a Dbx folder stream as an IMail. The constructor reads a MessageInfo
- * at the given offset, follows its MessagePtr to the Message, and parses the body bytes through a
- * MemoryStream with MailParser. MIME structure, envelope, headers and size come from the parser,
- * while flags, type, deletion and received date come from the MessageInfo flags.
+ * Wraps one message record in a Dbx folder stream as an IMail. The constructor reads only the
+ * MessageInfo at the given offset; type, deletion and received date are answered from it alone.
+ * MIME structure, envelope, headers and size come from MailParser. The first of them to be read
+ * follows MessagePtr to the Message and parses its body bytes, so the folder stream has to be
+ * open at that moment. Flags combines both sources, because the attachment flag depends on the
+ * parsed body.
  */
 using System;
 using MailClient.Storage;
@@ -13,8 +15,10 @@
 	class MailItem : IMail
 	{
 		private readonly MessageInfo messageInfo;
-		private readonly Message message;
-		private readonly MailParser realMail;
+		// Kept so that the body can be read from the folder stream after construction.
+		private readonly MailFolder folder;
+		// Null until the body is first needed. Read it through RealMail, never directly.
+		private MailParser realMail;
 
 		public MailFlags Flags
 		{
@@ -22,6 +26,8 @@
 			{
                 // Each read builds a MailView over this item to count attachments; for example,
                 // Read plus Flagged with no attachments gives HasBeenRead | Flagged.
+                // Counting attachments needs the parsed body, so unlike Type, Deleted and
+                // ReceivedDate this property can trigger the deferred load.
                 int flags = (new MailView(this).Attachments.Count > 0 ? (int)MailFlags.HasAttachments : 0) |
                     ((this.messageInfo.Flags & MessageInfo.MessageFlags.Read) != 0 ? (int)MailFlags.HasBeenRead : 0) |
                     ((this.messageInfo.Flags & MessageInfo.MessageFlags.Flagged) != 0 ? (int)MailFlags.Flagged : 0);
@@ -65,7 +71,7 @@
 		{
 			get
 			{
-				return realMail.MimeStructure;
+				return this.RealMail.MimeStructure;
 			}
 		}
 
@@ -73,7 +79,7 @@
 		{
 			get
 			{
-				return realMail.Envelope;
+				return this.RealMail.Envelope;
 			}
 		}
 
@@ -81,7 +87,7 @@
 		{
 			get
 			{
-				return realMail.Headers;
+				return this.RealMail.Headers;
 			}
 		}
 
@@ -89,7 +95,7 @@
         {
             get
             {
-                return realMail.Size;
+                return this.RealMail.Size;
             }
         }
 
@@ -103,10 +109,31 @@
 
         internal MailItem(MailFolder folder, long offset)
 		{
+			this.folder = folder;
+			// Only the record is read here. Walking a folder creates items just to test
+			// Deleted, and the body of a deleted record may no longer be readable.
 			this.messageInfo = new MessageInfo(folder.stream, offset);
-			// This must follow the MessageInfo read because it needs MessagePtr.
-			this.message = new Message(folder.stream, this.messageInfo.MessagePtr);
-			this.realMail = new MailParser(new System.IO.MemoryStream(this.message.Body));
+		}
+
+		// The parsed message, loaded on first use and kept for the life of the item. If loading
+		// fails, the exception reaches the reader of the property and the next read tries again.
+		private MailParser RealMail
+		{
+			get
+			{
+				if (this.realMail == null)
+				{
+					this.realMail = this.ParseMessage();
+				}
+				return this.realMail;
+			}
+		}
+
+		// Follows MessagePtr to the message body in the folder stream and parses it.
+		private MailParser ParseMessage()
+		{
+			Message message = new Message(this.folder.stream, this.messageInfo.MessagePtr);
+			return new MailParser(new System.IO.MemoryStream(message.Body));
 		}
 	}
 }
